Printout layouts can't leave a gap between neighbouring child rectangles. Children are packed edge to edge along the arrangement axis. The only workaround is inserting empty Absolute-sized squares as spacers, which clutters the tree and every lookup over it.

A square should be able to state a gap between its children. The gap should appear between neighbours only, not before the first or after the last. Auto-sized children should share only the space that remains after the gaps. Existing layouts, and squares saved before this option existed, must come out exactly as they do today.

Layout runs in two passes. `ResetSizes` takes the inner area from `Wnetrze()` and works along the arrangement axis. It starts `wolne` at the inner height (vertical) or inner width (horizontal), subtracts the length of every child whose size type on that axis is Absolute, and splits the rest equally among the others. `ResetPositions` then starts a cursor at the inner top-left and advances it by each child's height or width in turn. Nothing between those two steps could leave room between children, and the comment in `ResetPositions` says so: the cursor "moves with no gaps between children".

The only way to get breathing room today is an extra empty square with an Absolute size. The designer code already builds trees with `HeightSizeType = SizeType.Absolute` and explicit heights, so a spacer would work. But every spacer is a real node. `FindSquareOfType` and the Name/Text lookup in `Znajdz` walk all of them, and in a table row a spacer would take a cell slot that `BindTab` fills by index. A property on the parent is the natural place for this.

I'll add `ChildrenSpacing`, a float meaning the gap between neighbouring children along the axis set by `ChildrenArrange`. With n children there are n − 1 gaps. `ResetSizes` subtracts `ChildrenSpacing * (childrens.Count - 1)` from `wolne` before counting Absolute and auto children, guarded by `childrens.Count > 1` so a lone child or an empty square is untouched. Gaps count whatever the children's size types are, because an Absolute child still sits next to its neighbours. `ResetPositions` advances the cursor by the child's length plus `ChildrenSpacing`. That also advances past the last child, but the cursor is never read after the loop, so the trailing step has no effect.

Take the vertical case from the existing comment. The inner height is 100, with one Absolute child of 30 and two auto children. With spacing 0, `wolne` is 100 − 30 = 70 and each auto child gets 35, as it does now. With spacing 5 there are two gaps, so `wolne` is 100 − 10 − 30 = 60 and each auto child gets 30. Assuming the Absolute child comes first, positions from an inner top of y = 0 are 0, 30 and 65 today. With spacing 5 they become 0, 35 and 70 (30 + 5, then 35 + 30 + 5). The last child now ends at 100, exactly filling the area, where a naive gap without resizing would have run 10 past it. I'll extend the sizing comment with this example so it stays true for both settings.

I considered a margin inside the frame instead, applied in `Wnetrze()`. That pads the whole inner area but puts nothing between children. It would also change where text is drawn, out of step with `getSquareHeightToFit`, which measures from `Frame` and not through `Wnetrze()`, and that is a different feature. Spreading leftover space between children was also rejected: it has no meaning when auto children already take all the remaining space, which is the usual case.

The class is `[Serializable]`, and a plain auto-property would add a backing field that older serialized streams lack. I'll declare an explicit private field `childrenSpacing` marked `[OptionalField]`, which needs a `using System.Runtime.Serialization;` placed in alphabetical order among the imports. Older data then deserializes with the field at its default 0, which means no gap and matches today's layout. New squares get 0 from field initialisation as well, so the constructor doesn't need to change. `Clone` uses `MemberwiseClone`, so the float is copied with everything else, and row templates cloned in `BindTab` keep their spacing.

A negative spacing would make children overlap and would hand auto children more than the inner length. The setter therefore maps anything that isn't greater than zero to 0. I'm writing it as `value > 0 ? value : 0f` rather than `Math.Max`, because `Math.Max` passes NaN through and a NaN would then spread into every size and position in the subtree. A positive spacing that is too large can still push `wolne` below zero and give auto children negative lengths. Absolute children that overflow their parent already do exactly that today, so I'm leaving the two consistent rather than clamping just one cause.

Elsewhere in the library, the pageable squares and the table splitter probably compute page breaks from the children's `Height` values and don't know about gaps. With the default of 0 nothing they see changes, but giving a pageable container a non-zero spacing may need matching support there, and that still has to be checked. Text drawing, frames and `getSquareHeightToFit` are untouched because they work on a single square's own bounds. The class summary says auto-sized children share what is left after the Absolute ones; I'll extend it to mention the gaps too.

Tests should pin several things. Spacing 0 must reproduce current sizes and positions exactly, for both vertical and horizontal arrangement. The 100 / 30 / two-auto example must give 30 per auto child and positions 0, 35, 70 with spacing 5. A single child must get the full inner length regardless of spacing. Negative and NaN assignments must read back as 0. A square cloned with `Clone` must carry the same spacing, and a tree serialized without the field must deserialize with spacing 0.

@@ -9,13 +9,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ELNEDOR.PrintLib
 {
     /// <summary>
     /// Prostokąt wydruku: tekst albo dzieci ułożone pionowo lub poziomo. Rozmiar Absolute jest
-    /// stały, AutoSize dzieli miejsce, które zostało w rodzicu po dzieciach Absolute.
+    /// stały, AutoSize dzieli miejsce, które zostało w rodzicu po dzieciach Absolute
+    /// i po odstępach między dziećmi (ChildrenSpacing).
     /// </summary>
     [Serializable]
     public class PrintSquare : ICloneable
@@ -27,6 +29,10 @@
 
         private PrintSquareList childrens = new PrintSquareList();
         private SizeF size;
+        // Gap between neighbouring children along the arrangement axis. OptionalField keeps
+        // squares serialized before this field existed readable; they get 0, i.e. no gap.
+        [OptionalField]
+        private float childrenSpacing;
 
         public PrintSquare() : this("PrintSquare") { }
         public PrintSquare(string name)
@@ -75,6 +81,16 @@
         public SizeType HeightSizeType { get; set; }
         public PrintingPositionType PrintPosition { get; set; }
         public ChildrenArrangeType ChildrenArrange { get; set; }
+        /// <summary>
+        /// Odstęp między sąsiednimi dziećmi wzdłuż kierunku ułożenia; przed pierwszym i za
+        /// ostatnim dzieckiem odstępu nie ma. Wartości ujemne i NaN są traktowane jak 0.
+        /// </summary>
+        public float ChildrenSpacing
+        {
+            get { return childrenSpacing; }
+            // Written as a comparison so NaN also becomes 0 instead of spreading into the layout.
+            set { childrenSpacing = value > 0 ? value : 0f; }
+        }
         public Rant Frame { get; set; }
         public Color FrameColor { get; set; }
         public Color FontKolor { get; set; }
@@ -119,6 +135,10 @@
             bool pion = ChildrenArrange == ChildrenArrangeType.Verticall;
             // Length along the arrangement axis that is still free for auto-sized children.
             float wolne = pion ? w.Height : w.Width;
+            // Gaps sit only between neighbours, so n children use n - 1 of them, whatever their
+            // size types.
+            if (childrens.Count > 1)
+                wolne -= ChildrenSpacing * (childrens.Count - 1);
             int auto = 0;
             foreach (PrintSquare ps in childrens)
             {
@@ -133,8 +153,9 @@
             {
                 // In vertical layout the auto children take the full inner width and an equal
                 // share of height. For example, an inner height of 100, one Absolute child of 30
-                // and two auto children gives each auto child 35. A division only happens for a
-                // child counted in auto, so auto is at least 1 there.
+                // and two auto children gives each auto child 35; with a ChildrenSpacing of 5 the
+                // two gaps take another 10 and each auto child gets 30. A division only happens
+                // for a child counted in auto, so auto is at least 1 there.
                 if (ps.WidthSizeType != SizeType.Absolute) ps.Width = pion ? w.Width : wolne / auto;
                 if (ps.HeightSizeType != SizeType.Absolute) ps.Height = pion ? wolne / auto : w.Height;
                 // A child's own size must be set before its children are sized from it.
@@ -148,13 +169,14 @@
         public void ResetPositions()
         {
             RectangleF w = Wnetrze();
-            // Cursor starts at the inner top-left and moves with no gaps between children.
+            // Cursor starts at the inner top-left and after each child moves past it and past
+            // ChildrenSpacing; the step after the last child is never used, so no trailing gap.
             float x = w.X, y = w.Y;
             foreach (PrintSquare ps in childrens)
             {
                 ps.Poz = new PointF(x, y);
-                if (ChildrenArrange == ChildrenArrangeType.Verticall) y += ps.Height;
-                else x += ps.Width;
+                if (ChildrenArrange == ChildrenArrangeType.Verticall) y += ps.Height + ChildrenSpacing;
+                else x += ps.Width + ChildrenSpacing;
                 // Recursion happens after the child's Poz is set, since its children are placed
                 // relative to it.
                 ps.ResetPositions();
